The taskbar pinning treats any existing pinned shortcut with the client's name as correct and stops there. If the client has been reinstalled or moved, that pinned button still points at the old location and stays broken, because pinning never looks at where it points.

The same blind spot affects the search for a source shortcut. A desktop or Start-menu shortcut aimed at an old path is pinned as it is.

Pinning should repair this case. A stale pin should be removed and the current client pinned in its place. Shortcuts that already point at the current client, or whose target cannot be read, should behave exactly as today.

Today `EnsureCore` resolves the client exe and builds the path of the pinned shortcut under `User Pinned\TaskBar`. If a file exists there with the shortcut name, it logs "任务栏固定：已在任务栏，跳过" and returns. The only question it asks is whether a file with that name exists. It never asks where the file points. After a reinstall into another folder, the pinned `.lnk` keeps its name but targets the old path. Every later run then skips, and the user keeps a taskbar button that launches nothing.

`FindSourceLnk` has the same flaw. It walks the user desktop, common desktop, user Programs and common Programs, and the first file that exists wins. A leftover desktop shortcut aimed at the old exe is handed straight to `InvokeVerb`. The verb then pins the stale target. The comment there also says an existing shortcut is never replaced, so even the desktop fallback cannot fix the stale one.

Take one example. `exe` resolves to `D:\New\SyraBexAddinClient.exe`, and both the desktop shortcut and the pinned shortcut target `C:\Old\SyraBexAddinClient.exe`. Under the present lines, `Exists(pinnedLnk)` is true and the method logs the skip message and returns. Nothing changes, and nothing ever will.

Under the new lines, the pinned shortcut's target is read and compared with `exe`. They differ, so the method logs that the pin points at an old path and removes the stale pin. The desktop candidate is rejected because it points elsewhere. The user-desktop shortcut is then rewritten to the current exe, and `taskbarpin` is invoked on it. `WaitPinned` then waits for a fresh pinned file to appear.

To read a target I use the Shell object the file already depends on. `Shell.Application` → `NameSpace(dir)` → `ParseName(file)` gives a FolderItem, and for a link, `IsLink` and `GetLink.Path` give the target. I could bring in `WScript.Shell` and `CreateShortcut(...).TargetPath`, but that adds a second ProgID for the same job. The FolderItem route is already used in `InvokeVerb`. The lookup from path to item now lives in one shared helper, `GetShellItem`, which both `InvokeVerb` and the new target reader use. `InvokeVerb` keeps its own try/catch and log message, so its results do not change. The helper can be dynamic-typed like the existing code. The worker thread is already STA, so these COM calls are safe where they run.

The important edge case is a target that cannot be read. `GetLink` can fail on odd shortcuts, and the COM object might not be there. Treating an unreadable target as stale would start unpinning shortcuts that are probably fine. So `ReadLnkTarget` returns null on any failure, and null counts as "points at exe". In that case the skip in `EnsureCore` and the candidate choice in `FindSourceLnk` behave exactly as they do now. Only a target that is both readable and different triggers repair.

The comparison is case-insensitive, as Windows paths are. Both sides go through `ExpandEnvironmentVariables` and `GetFullPath`, with trailing separators trimmed. This stops `d:\new\...` versus `D:\New\...`, or a relative or env-var form, from counting as stale. If `GetFullPath` throws on a strange string, I fall back to a plain ordinal-ignore-case compare rather than guess.

Removing a stale pin comes in two steps, like pinning itself. First I invoke `taskbarunpin` on the pinned file and poll until it disappears. If the verb has no effect, the file is deleted directly. A deleted file does not remove the button from a running Explorer, so the log says it takes a restart of Explorer or a sign-out. The pin fallback already says the same about its written shortcut.

If the file still exists after both steps, `EnsureCore` logs and returns. It must not go on. If it did, `WaitPinned` would see the stale file at once and report the verb as successful, and the direct-write fallback would run into a leftover file. Stopping there keeps the rule that a pinned file only counts as success when it is fresh.

The polling loop in `WaitPinned` is useful for "gone" as well as "appeared". I turn it into `WaitUntil(Func<bool>)` with the same bound: `WaitPinnedMs` of 4000 at steps of `PollMs` of 250, so at most 16 sleeps and then one final check. `WaitPinned` becomes a one-line wrapper, so its call site in `EnsureCore` does not change. `Func` comes from `System`, which is already imported.

For the desktop fallback in `FindSourceLnk`, I keep the rule that only the user desktop is written to. Common desktop and common Programs probably need elevation, so stale shortcuts there are skipped, not rewritten. A stale user-desktop shortcut is rewritten to the current exe, and the log notes the update. This assumes `DesktopShortcut.WriteLnk` overwrites an existing file. It probably does, but that still has to be checked. If it does not and returns false, `FindSourceLnk` returns null, and `EnsureCore` falls through to writing the pinned shortcut directly. That is the same path as today when no source can be made.

`Ensure` still blocks through `Join`. The worst case grows, though: when a stale pin is found, one extra 4-second wait for removal comes before the pin wait, so I correct the comment on `Ensure`. The class summary also described the existing-pin rule as "skip, never duplicate". It now states the conditional skip and the unpin step, and the note on source shortcuts says they must point at the current exe.

The verb names stay as constants next to each other, with `taskbarunpin` added beside `taskbarpin`. The pinned shortcut's name, its location, the description passed to `WriteLnk`, and the success and fallback log texts do not change. Only new messages are added for the stale cases, so existing log lines read the same.

A test should cover four cases. First, a pinned shortcut whose target equals `exe` in a different letter case still logs the skip and is left alone. Second, a pinned shortcut targeting another path gets removed and recreated. Third, a pinned shortcut whose target cannot be read is left alone, as it is today. Fourth, when the stale pinned file cannot be deleted, the method logs and returns without claiming success. On the source side, a common-desktop shortcut with a wrong target must be passed over. A user-desktop shortcut with a wrong target must end up pointing at `exe` before the verb runs.

@@ -9,21 +9,23 @@
     /// 用 COM 动词法：对快捷方式 lnk（SyraBexAddinClient.lnk，指 exe）调 taskbarpin 动词。
     ///   (Shell.Application).NameSpace(dir).ParseName(name).InvokeVerb("taskbarpin")。
     /// 安全语义：
-    ///   ① 已存在 User Pinned\TaskBar\SyraBexAddinClient.lnk → 跳过，绝不重复。
-    ///   ② 找源快捷方式（桌面/开始菜单/公共），没有就在桌面建一个（经 DesktopShortcut.WriteLnk），再 InvokeVerb("taskbarpin")。
+    ///   ① 已存在 User Pinned\TaskBar\SyraBexAddinClient.lnk 且指向当前 exe（或读不出目标）→ 跳过，绝不重复；
+    ///      指向旧路径 → 先 InvokeVerb("taskbarunpin") 取消固定（未生效则删文件），再重新固定。
+    ///   ② 找指向当前 exe 的源快捷方式（桌面/开始菜单/公共），没有就在桌面建（或更新）一个（经 DesktopShortcut.WriteLnk），再 InvokeVerb("taskbarpin")。
     ///   ③ 兜底（动词未生效才）：直接在 User Pinned\TaskBar 写一份快捷方式。
     ///   在独立 STA 后台线程中执行（COM InvokeVerb 须 STA）。
     /// </summary>
     internal static class TaskbarPin
     {
         private const string VerbName = "taskbarpin";      // 固定到任务栏动词
+        private const string UnpinVerbName = "taskbarunpin"; // 从任务栏取消固定动词
         private const int WaitPinnedMs = 4000;             // 等待固定快捷方式落地的最长时间
         private const int PollMs = 250;
 
         public static void Ensure()
         {
-            // Join makes the caller block until pinning ends, up to the 4-second wait plus the COM
-            // calls.
+            // Join makes the caller block until pinning ends: up to the 4-second pin wait plus the
+            // COM calls, and one more 4-second wait first when a stale pin has to be removed.
             var t = new Thread(EnsureCore) { IsBackground = true };
             t.SetApartmentState(ApartmentState.STA);        // COM InvokeVerb 须 STA
             t.Start();
@@ -44,7 +46,17 @@
 
                 var pinnedLnk = Path.Combine(pinnedDir, DesktopShortcut.ShortcutName + ".lnk");
                 if (Exists(pinnedLnk))
-                { FileAssociation.Log("任务栏固定：已在任务栏，跳过"); return; }
+                {
+                    // An unreadable target counts as current, so only a readable, different target
+                    // triggers repair.
+                    var pinnedTarget = ReadLnkTarget(pinnedLnk);
+                    if (pinnedTarget == null || SameExe(pinnedTarget, exe))
+                    { FileAssociation.Log("任务栏固定：已在任务栏，跳过"); return; }
+                    FileAssociation.Log($"任务栏固定：任务栏快捷方式指向旧路径（{pinnedTarget}），重新固定");
+                    // The stale file must be gone before pinning, or WaitPinned would see it at once.
+                    if (!RemoveStalePin(pinnedLnk))
+                    { FileAssociation.Log("任务栏固定：旧固定项无法移除，跳过"); return; }
+                }
 
                 // 找源快捷方式（桌面/开始菜单/公共），找不到就地建一个，再 InvokeVerb("taskbarpin")。
                 var srcLnk = FindSourceLnk(exe);
@@ -82,7 +94,8 @@
         {
             var name = DesktopShortcut.ShortcutName + ".lnk";
             // Candidates are checked in order: user desktop, common desktop, user Start menu
-            // Programs, then common Programs. The first existing file wins.
+            // Programs, then common Programs. The first existing file that points at exe (or whose
+            // target cannot be read) wins.
             string[] cands =
             {
                 Combine(Environment.SpecialFolder.DesktopDirectory, name),
@@ -91,13 +104,16 @@
                 Combine(Environment.SpecialFolder.CommonPrograms, name),
             };
             foreach (var c in cands)
-                try { if (!string.IsNullOrEmpty(c) && File.Exists(c)) return c; } catch { }
-
-            // A shortcut is created on the user desktop only when no candidate exists. An existing
-            // shortcut is never replaced.
+                try { if (!string.IsNullOrEmpty(c) && File.Exists(c) && PointsTo(c, exe)) return c; } catch { }
+
+            // A shortcut is written on the user desktop only when no candidate points at exe. A user
+            // desktop shortcut that points at an old path is rewritten to the current exe; shortcuts
+            // elsewhere are left alone.
             var desk = Combine(Environment.SpecialFolder.DesktopDirectory, name);
             if (string.IsNullOrEmpty(desk)) return null;
+            var stale = Exists(desk);
             if (!DesktopShortcut.WriteLnk(desk, exe, null, "SyraBex 在线客户端")) return null;
+            if (stale) FileAssociation.Log($"任务栏固定：桌面快捷方式指向旧路径，已更新为 {exe}");
             return desk;
         }
 
@@ -111,20 +127,60 @@
             catch { return null; }
         }
 
+        /// <summary>经 Shell COM 取路径对应的 FolderItem；取不到返回 null（异常由调用方处理）。</summary>
+        private static dynamic GetShellItem(string path)
+        {
+            var dir = Path.GetDirectoryName(path);
+            var file = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(file)) return null;
+            var shellT = Type.GetTypeFromProgID("Shell.Application");
+            if (shellT == null) return null;
+            dynamic shell = Activator.CreateInstance(shellT);
+            dynamic folder = shell.NameSpace(dir);
+            if (folder == null) return null;
+            return folder.ParseName(file);
+        }
+
+        /// <summary>读快捷方式的目标路径（FolderItem.GetLink.Path）；读不出返回 null。</summary>
+        private static string ReadLnkTarget(string lnkPath)
+        {
+            try
+            {
+                dynamic item = GetShellItem(lnkPath);
+                if (item == null) return null;
+                if (!(bool)item.IsLink) return null;
+                dynamic link = item.GetLink;
+                if (link == null) return null;
+                string target = link.Path;
+                return string.IsNullOrEmpty(target) ? null : target;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>lnk 是否指向 exe；目标读不出时按“指向”处理（保持原有行为）。</summary>
+        private static bool PointsTo(string lnkPath, string exe)
+        {
+            var target = ReadLnkTarget(lnkPath);
+            return target == null || SameExe(target, exe);
+        }
+
+        private static bool SameExe(string a, string b)
+        {
+            try
+            {
+                var fa = Path.GetFullPath(Environment.ExpandEnvironmentVariables(a)).TrimEnd('\\', '/');
+                var fb = Path.GetFullPath(Environment.ExpandEnvironmentVariables(b)).TrimEnd('\\', '/');
+                return string.Equals(fa, fb, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+        }
+
         /// <summary>经 Shell COM FolderItem.InvokeVerb 触发指定动词。</summary>
         private static bool InvokeVerb(string lnkPath, string verb)
         {
             try
             {
-                var dir = Path.GetDirectoryName(lnkPath);
-                var file = Path.GetFileName(lnkPath);
-                if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(file)) return false;
-                var shellT = Type.GetTypeFromProgID("Shell.Application");
-                if (shellT == null) return false;
-                dynamic shell = Activator.CreateInstance(shellT);
-                dynamic folder = shell.NameSpace(dir);
-                if (folder == null) return false;
-                dynamic item = folder.ParseName(file);
+                dynamic item = GetShellItem(lnkPath);
                 if (item == null) return false;
                 // InvokeVerb reports no outcome, so WaitPinned checks the pinned folder
                 // afterwards.
@@ -139,17 +195,32 @@
         }
 
         /// <summary>轮询固定快捷方式是否出现，最多等 WaitPinnedMs；出现即视为固定成功。</summary>
-        private static bool WaitPinned(string pinnedLnk)
+        private static bool WaitPinned(string pinnedLnk) => WaitUntil(() => Exists(pinnedLnk));
+
+        /// <summary>取消旧固定：先 InvokeVerb("taskbarunpin") 并等 lnk 消失；未生效再直接删文件。</summary>
+        private static bool RemoveStalePin(string pinnedLnk)
+        {
+            if (InvokeVerb(pinnedLnk, UnpinVerbName) && WaitUntil(() => !Exists(pinnedLnk)))
+            { FileAssociation.Log("任务栏固定：已取消旧固定项"); return true; }
+            try { File.Delete(pinnedLnk); }
+            catch (Exception ex) { FileAssociation.Log($"任务栏固定：删除旧固定项失败 {ex.Message}"); }
+            if (Exists(pinnedLnk)) return false;
+            FileAssociation.Log("任务栏固定：取消动词未生效，已删除旧固定项文件（旧按钮需重启资源管理器或注销后消失）");
+            return true;
+        }
+
+        /// <summary>轮询条件，最多等 WaitPinnedMs；成立即返回 true。</summary>
+        private static bool WaitUntil(Func<bool> done)
         {
             // This polls at most 16 times (4000 / 250), sleeping after each miss, so the wait is
             // about 4 seconds.
             for (int e = 0; e < WaitPinnedMs; e += PollMs)
             {
-                if (Exists(pinnedLnk)) return true;
+                if (done()) return true;
                 Thread.Sleep(PollMs);
             }
-            // This final check catches a shortcut that appeared during the last sleep.
-            return Exists(pinnedLnk);
+            // This final check catches a change that happened during the last sleep.
+            return done();
         }
 
         private static bool Exists(string path)
